The handler always works out the User-Agent product token by itself, from the process's main module or from the entry assembly. Callers have no way to choose what is sent. This is a problem when the host process is a generic runner, where the detected name says nothing about the application making the calls, or when a library wants a stable product name and version that the server can recognise.

Callers should be able to give a product name and, optionally, a version, and have those sent instead of the detected ones. The same character rules should apply to them. When no usable name is given, today's detection should still apply unchanged.

Today `SendAsync` builds the token from a fixed chain. `GetProductInfoFromProcess` is tried first. It takes the main module's `FileVersionInfo.ProductName`, or the process name if that is missing, and pairs it with the module's `FileVersion`. `GetProductInfoFromAssembly` is used only when the process gives nothing. Nothing on the handler can influence that chain. Under a shared host, whatever that host's executable is called becomes the product in every request, and the application that is actually talking to the server cannot say who it is.

The handler is already built with an object initializer that sets `InnerHandler`, and the parameterless form must keep working. That makes settable properties the natural way to take the caller's values. A `ProductName` property and a `ProductVersion` property fit the object-initializer style without adding constructors. When both are left unset, the handler behaves exactly as before.

I considered accepting a ready-made `ProductInfoHeaderValue` instead. That would skip the character rules, though. `ProductInfoHeaderValue` throws when the name or version is not a valid token, so a value like "Field Sync" would blow up on every request. `RemoveUnsupportedCharacters` already exists for exactly this reason, so plain strings that pass through it are friendlier and consistent with the detected path.

The new lookup goes at the front of the chain as `GetProductInfoFromSettings`, and the comment above the chain has to change to say so. It reads each property once into a local, which keeps nullable flow analysis simple and avoids seeing two different values if someone sets a property while a request is running. If the configured name is null or empty, it returns null. If the name becomes empty after sanitizing, for example a name made only of "()", it also returns null, because an empty product name would make the header constructor throw. In both cases the process and assembly detection take over as they do today.

The version gets the same treatment. An empty or null `ProductVersion` is passed as null, and so is a version that sanitizes to nothing. Both are allowed, since the process path already passes a possibly null `FileVersion`. A version like "1.0 rc" comes out as "1.0rc" instead of throwing. A `ProductVersion` given without a `ProductName` is ignored. Mixing a chosen version with a detected name would produce a token that describes neither product, and the property's documentation says this plainly. I leave the detected version alone; only the configured one is sanitized.

Two examples. With the handler built as `new UserAgentHandler { InnerHandler = recorder }`, the token is still the detected process or module product name with its file version. The existing test, which compares the product name with the sanitized process name, still holds. With `ProductName = "Field Sync (beta)"` and `ProductVersion = "2.1.0"`, the detected name is used today because the property does not exist. Under the new lines the header carries "FieldSyncbeta/2.1.0", because spaces and parentheses are in the removed set.

The class summary says the handler appends the current executing assembly version. That is already loose, since the process is asked first, and it is plainly wrong once a configured name can win. I rewrite it to describe the real order. The file's header comment also gets a sentence saying that a configured name and version take precedence.

There is one behaviour callers might notice: setting `ProductName` now changes the header. Leaving it unset changes nothing, so existing callers are unaffected. No exception is introduced for values made of printable ASCII, because every name that reaches the `ProductInfoHeaderValue` constructor from the new path is non-empty and every value is stripped of the separators and whitespace that the regex covers.

Tests should pin a configured name and version showing up as the single product token. They should check that a name with spaces and parentheses is sanitized, and that a version that sanitizes to nothing yields a token with no version. They should also check that a name of only removed characters, and an unset name with a set version, both fall back to the same result as the default handler, which is the sanitized process name.

@@ -1,7 +1,8 @@
 /*
  * Adds a User-Agent product token to each request sent through this handler, then passes the
  * request on. The name and version come from the running process's main module, or else from the
- * entry assembly, with characters not allowed in a token removed.
+ * entry assembly, with characters not allowed in a token removed. A product name and version set
+ * on the handler take precedence over the detected ones, with the same characters removed.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -14,16 +15,31 @@
 namespace Ellera.FieldComponentLibrary.Abstractions.DelegatingHandlers;
 
 /// <summary>
-/// Datagateway delegating handler appends the current executing assembly version.
+/// Datagateway delegating handler appends a User-Agent product token. A configured
+/// <see cref="ProductName"/> is used first, then the current process, then the entry assembly.
 /// </summary>
 public class UserAgentHandler : DelegatingHandler
 {
+    /// <summary>
+    /// Gets or sets the product name to send instead of the detected one. Characters not allowed
+    /// in a token are removed. When null, empty, or nothing remains after removal, the name and
+    /// version are detected from the process or the entry assembly as before.
+    /// </summary>
+    public string? ProductName { get; set; }
+
+    /// <summary>
+    /// Gets or sets the product version sent with <see cref="ProductName"/>. It is only used when
+    /// <see cref="ProductName"/> is used, and characters not allowed in a token are removed.
+    /// </summary>
+    public string? ProductVersion { get; set; }
+
     /// <inheritdoc/>
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        // The process is asked first, so the entry assembly is used only when the process gives
-        // neither a product name nor a process name.
-        var userAgent = GetProductInfoFromProcess() ??
+        // A configured product name is used first. Otherwise the process is asked, so the entry
+        // assembly is used only when the process gives neither a product name nor a process name.
+        var userAgent = GetProductInfoFromSettings() ??
+                        GetProductInfoFromProcess() ??
                         GetProductInfoFromAssembly();
 
         if (userAgent != null)
@@ -32,6 +48,30 @@
         }
 
         return await base.SendAsync(request, cancellationToken);
+    }
+
+    private ProductInfoHeaderValue? GetProductInfoFromSettings()
+    {
+        var configuredName = ProductName;
+        var configuredVersion = ProductVersion;
+
+        if (string.IsNullOrEmpty(configuredName))
+        {
+            return null;
+        }
+
+        var productName = RemoveUnsupportedCharacters(configuredName);
+
+        if (string.IsNullOrEmpty(productName))
+        {
+            return null;
+        }
+
+        var productVersion = string.IsNullOrEmpty(configuredVersion)
+            ? null
+            : RemoveUnsupportedCharacters(configuredVersion);
+
+        return new ProductInfoHeaderValue(productName, string.IsNullOrEmpty(productVersion) ? null : productVersion);
     }
 
     private static ProductInfoHeaderValue? GetProductInfoFromProcess()
